The password prompt repeats the same small steps in several places. The "select this item quietly" call, with its `MenuInputs.None, false` arguments, is written out three times. Each focus-the-field handler is a four-line lambda that does one thing. The button wiring wraps methods in lambdas that only forward their argument. The forward-tab choice between OK and Cancel is nested if/else around two near-identical calls. This makes a short dialog harder to read and easy to change inconsistently. I want it tidied so each rule is stated once. The dialog's behaviour must not change.

The screen wires its entities in `Initialize`. OK and Cancel get `OnItemExecuted` lambdas of the form `(mi) => OnPasswordOKClick(mi)`, which only forward the item. The background button and the password menu item each get a braced lambda whose whole body is `this.txtPassword.SetFocus();`. The tab handler checks `fwd`, then `btnPasswordOK.MenuItemEnabled`, and calls `SetSelectedItem(x.MenuItemId, MenuInputs.None, false)` on one of the two buttons. `OnActivate` makes the same kind of call for `mnuPassword`. `Update` recomputes whether OK is enabled from `txtPassword.IsVisible && txtPassword.TextLength > 0`.

None of this is wrong, but the same steps are spelled out repeatedly. The quiet selection call appears three times, always with `MenuInputs.None, false`. Those two arguments mean "move the highlight without treating it as a navigation input". If that ever needs to change, say to play a sound, there are three places to keep in step. The focus lambdas take four lines each to express one call. The tab handler nests two levels to choose between two items that then get the identical call.

I'll put the quiet selection in one private helper that takes the `MenuItem` and passes its `MenuItemId` with `MenuInputs.None, false`. I'm calling it `MoveSelectionTo` rather than something like `SelectItem`. `MenuScreen` probably already has selection-related members, and a generic name could collide with or hide one. `OnActivate` and the tab handler will go through this helper. That leaves one place that states what "select without input" means on this screen.

For the tab handler, I'll return early when `fwd` is false. Then I pass the helper `btnPasswordOK.MenuItemEnabled ? btnPasswordOK : btnPasswordCancel`. The existing comment above it already reads "Tabbing forward moves the selection to OK when it is enabled and to Cancel otherwise. Tabbing backward does nothing.", and the new shape follows that sentence, so the comment stays accurate unchanged.

One alternative the code invites is to have the tab handler read the enabling rule directly instead of `MenuItemEnabled`. I'm deliberately not doing that. Today the handler reads the flag `Update` last wrote. If a keystroke and a tab happen between two updates, the rule and the flag can briefly disagree. Switching would be a behaviour change dressed as a refactor. The tab handler keeps reading `MenuItemEnabled`.

I will still give the enabling rule a name: a private read-only `IsPasswordEntered` property that returns `txtPassword.IsVisible && txtPassword.TextLength > 0`, placed with the fields. `Update` then assigns it to `btnPasswordOK.MenuItemEnabled`. The comment in `Update` says OK is usable only while the field is shown and holds at least one character, which is still exactly true. The property gets its own short comment saying the same. I'm writing it as a classic getter, not an expression-bodied member, to match the file's plain style.

For the wiring, the OK and Cancel assignments become method groups: `OnItemExecuted = OnPasswordOKClick`. The existing lambdas already compile by passing their parameter straight to a method taking `MenuItem` and discarding a void result. So the delegate's parameter converts to `MenuItem` and it returns void, and method-group conversion has the same requirements. The focus handlers become single-line expression lambdas, `(c) => this.txtPassword.SetFocus()` and `(itm) => this.txtPassword.SetFocus()`. An expression-bodied lambda whose body is a method call is valid for a void delegate, whatever `SetFocus` returns.

I'm not merging the two focus handlers into one shared delegate. `ClickedAction` and `OnItemExecuted` likely have different parameter types. Both are now one line anyway. I'm also not pulling `txtPassword.SetFocus()` into its own helper: a wrapper around a single call adds a name without removing anything. `OnActivate` keeps its explicit `SetFocus` after the selection. The background click still only focuses the field and does not change the menu selection, because adding a selection there would alter behaviour.

OK and Cancel stay as they are. OK joins with `TextValue` and deactivates. Cancel clears only when `TextLength > 0` and then deactivates. Unifying them behind a close helper with a flag would save little and blur the asymmetry that Cancel discards the text while OK does not. `Deactivate(float)` still drops focus. Nothing about `passwordDialog` as used from the network games menu changes. It still looks the screen up by type, and no public or protected member is renamed.

Two walkthroughs show nothing moves. Say the field is visible and holds "abc". `Update` computes `IsPasswordEntered` as true, the same value as the old inline expression, and sets OK enabled. A forward tab then selects OK through `MoveSelectionTo`, which makes the same `SetSelectedItem(btnPasswordOK.MenuItemId, MenuInputs.None, false)` call as before. If the field is empty, `TextLength` is 0, so OK is disabled, and a forward tab selects Cancel with the same arguments as today. A backward tab (`fwd` false) returns before doing anything, just as the old `if (fwd)` block did nothing. On activation, the selection lands on `mnuPassword` and the field gains focus, in that order.

A test should check four things. Activation leaves `mnuPassword` selected with the field focused. A forward tab selects OK when text is present and Cancel when it is empty, and a backward tab leaves the selection alone. Clicking the background or executing the password item refocuses the field. OK stays disabled while the field is hidden even if it contains text. These are the observable behaviours the restructuring must preserve.

@@ -22,44 +22,37 @@
 		private ImageButton txtPasswordBG;
 		private bool gamepadPressedSinceActivate;
 
+		// True while the field is shown and holds at least one character, which is when OK can
+		// submit the password.
+		private bool IsPasswordEntered
+		{
+			get { return txtPassword.IsVisible && txtPassword.TextLength > 0; }
+		}
+
 		public override void Initialize(GnomicGame game)
 		{
 			base.Initialize(game);
 			this.mnuPassword = GetEntity<MenuItem>("mnuPassword");
 			this.btnPasswordOK = GetEntity<MenuItem>("mnuPasswordOK");
 			this.btnPasswordCancel = GetEntity<MenuItem>("mnuPasswordCancel");
-			this.btnPasswordOK.OnItemExecuted = (mi) => OnPasswordOKClick(mi);
-			this.btnPasswordCancel.OnItemExecuted = (mi) => OnPasswordCancelClick(mi);
+			this.btnPasswordOK.OnItemExecuted = OnPasswordOKClick;
+			this.btnPasswordCancel.OnItemExecuted = OnPasswordCancelClick;
 			this.txtPasswordLabel = GetEntity<Text>("txtPasswordLabel");
 			this.txtPassword = GetEntity<TextInput>("txtPassword");
 			this.txtPasswordBG = GetEntity<ImageButton>("txtPasswordBG");
 			this.bgPassword = GetEntity<Image>("bgPassword");
 			
-			this.txtPasswordBG.ClickedAction = (c) =>
-			{
-				this.txtPassword.SetFocus();
-			};
-			
-			this.mnuPassword.OnItemExecuted = (itm) =>
-			{
-				this.txtPassword.SetFocus();
-			};
+			this.txtPasswordBG.ClickedAction = (c) => this.txtPassword.SetFocus();
+			this.mnuPassword.OnItemExecuted = (itm) => this.txtPassword.SetFocus();
 			
 			// Tabbing forward moves the selection to OK when it is enabled and to Cancel
 			// otherwise. Tabbing backward does nothing.
 			this.txtPassword.OnTabMoveFocus = (fwd) =>
 			{
-				if (fwd)
-				{
-					if (this.btnPasswordOK.MenuItemEnabled)
-					{
-						SetSelectedItem(this.btnPasswordOK.MenuItemId, MenuInputs.None, false);
-					}
-					else
-					{
-						SetSelectedItem(this.btnPasswordCancel.MenuItemId, MenuInputs.None, false);
-					}
-				}
+				if (!fwd)
+					return;
+				
+				MoveSelectionTo(this.btnPasswordOK.MenuItemEnabled ? this.btnPasswordOK : this.btnPasswordCancel);
 			};
 			
 			PassDraw = true;
@@ -71,7 +64,7 @@
 			this.gamepadPressedSinceActivate = false;
 			// Starts with the password item selected and the field focused, so typing works at
 			// once.
-			SetSelectedItem(this.mnuPassword.MenuItemId, MenuInputs.None, false);
+			MoveSelectionTo(this.mnuPassword);
 			this.txtPassword.SetFocus();
 		}
 		
@@ -101,7 +94,13 @@
 			base.Update (dt);
 			// Re-evaluated every frame, so OK is only usable while the field is shown and holds at
 			// least one character.
-			btnPasswordOK.MenuItemEnabled = txtPassword.IsVisible && txtPassword.TextLength > 0;
+			btnPasswordOK.MenuItemEnabled = IsPasswordEntered;
+		}
+
+		// Moves the menu selection to the given item without treating it as a navigation input.
+		private void MoveSelectionTo(MenuItem item)
+		{
+			SetSelectedItem(item.MenuItemId, MenuInputs.None, false);
 		}
 		
 	}
